The experiment and project notes export silently loses or garbles notes that are not a clean sequence of one date followed by text. A note with no date in it produces no row at all, text written before the first date is filed under that date, two dates in a row are run together in a single date cell, and a date at the very end vanishes. Every part of a note should reach the export: undated text in its own row with a blank date, and each date in its own row, even when it has no text. Notes that already export properly must come out exactly as they do now.

AddExperimentNotes takes one notes string, trims it, splits it on carriage returns and tries each part as an en-US date. It keeps two string builders, one for the date and one for the text, and adds a row only when both hold something. That single rule is the cause of everything the task describes: any piece of a note that never gets a partner is either dropped or glued to whatever comes next.

The worst case is a note with no date. For "Buffer changed" the loop appends "Buffer changed" plus a tab to the text builder and never touches the date builder. The check after the loop wants both lengths above zero, so nothing is added. Meanwhile a blank note does get a row, holding the localized no-notes message in both Date and Notes. So a plate with real but undated text leaves less trace in the export than a plate with nothing written on it, which is the wrong way round.

Text before the first date goes wrong more quietly. With "intro\r1/2/2020 10:00 AM\rfirst", the text builder holds "intro" and a tab when the date arrives. No row is open at that point, so the date is simply stored. When "first" arrives as the last part, both builders are filled, the text is appended, and one row results: Date "1/2/2020 10:00:00 AM", Notes "intro\tfirst". A reader of the export is told that the introduction was written at ten o'clock, which the note never says.

Two dates in a row are the third form. For "1/2/2020 10:00 AM\r1/3/2020 9:00 AM\rsecond" the first date is stored, the text builder is still empty when the second comes, and so the second is appended to the same builder. The row then has the Date "1/2/2020 10:00:00 AM1/3/2020 9:00:00 AM", which is no date at all. A date as the last part has the mirror problem: it closes the row before it, is stored, and is then dropped after the loop because it has no text.

I want to replace the "both are filled" rule with the idea of an entry. An entry starts at a date part, or at the start of the note when the note opens with text, and runs until the next date or the end. Each entry gives exactly one row. The open entry needs only a date string, which starts out empty, and the text builder. A date part closes the entry before it and opens a new one, a text part extends the open one, and the end of the loop closes the last.

Under that rule the undated note gives one row with an empty Date and Notes "Buffer changed\t". The introduction example gives two rows: an empty Date with "intro\t", then "1/2/2020 10:00:00 AM" with "first\t". The double date gives a row for 1/2/2020 with empty Notes and a row for 1/3/2020 with "second\t". Nothing in the source string goes missing in any of these, and no text is attributed to a date it does not follow.

Knowing when there is something to close turns out to be simple. At the first part nothing is open yet. At any later part there is always an open entry, because the part before it was either a date or text and both belong to one. So the test is whether the loop index is above zero, and no separate flag is needed. After the loop an entry is always open too, since the string is not blank after trimming and splitting it yields at least one part.

I considered a narrower fix that only adds a row after the loop when the date builder is empty. It would rescue the fully undated note, but the introduction would still be merged into the first dated entry and consecutive dates would still be joined. Each remaining case would want another condition inside a loop that already parses the same part twice and closes rows in two different places. Restating the rule once is shorter and easier to check than patching each exception.

For undated rows I choose an empty Date over a message or a borrowed date. The no-notes messages would be false there, and the neighbouring date would repeat the misattribution I am trying to end. An empty string is also safer than null for whatever reads the row. The view binds its columns to the row properties and should simply show a blank cell; the code that writes the exported file probably treats Date as plain text as well, but that still has to be checked.

A date without text could arguably be skipped, as a trailing one is today. I keep it, because the parser is lenient: a closing line such as "10:30" parses as a time, so today that line of somebody's note disappears. With one row per date it at least shows up, though as a date with today's day in it. Tightening what counts as a date is a different matter, and I leave the TryParse call with its culture and styles as it is, since notes already stored may depend on that leniency.

The tabs need care, because notes that export well now must not change. Today every text part gets a trailing tab, except when the last part of the whole note follows other text of the same entry: "1/2/2020 10:00 AM\ra\rb" gives "a\tb", while a single line "first" gives "first\t". It is an uneven rule, but it is what the export contains, so I keep it with a condition on the text builder being non-empty at the last part. Undated entries follow the same rule, so "a\rb" on its own gives "a\tb" with an empty Date.

Building a row is currently written out three times, each setting Notes, Date, PathIndex and PlateName and adding the object to ExperimentNotesCollection. With entries closed in two places plus the no-notes case, a small helper, AddExperimentNotesRow, takes the four values and always creates a fresh object. That also does away with the care needed today about when the shared data object may be swapped. It matters that every row is its own instance, because the view passes selected row objects back to this class through SelectedExperimentNotesCollection.

The array field m_splittedExperimentNotes has no reason to outlive the method once the loop is rewritten; its own comment says it is read only there. A local array says the same thing without a comment. Three comments also have to follow the behaviour: the summary of AddExperimentNotes, which states that text with no parseable date adds no row, the note on the column builder that says which method fills the row properties, and the description at the top, which should say how a notes string becomes rows.

Tests should fix both sides. For unchanged results: the two-entry note still giving "first\t" and "second\t", the multi-line note giving "a\tb", and a blank note giving the message in both cells. For the new results: the undated note, the introduction before a date, two dates in a row, and a trailing date, each checked for row count, Date, Notes, PathIndex and PlateName. The row count can grow for notes of these shapes, and their Date and Notes cells can change, and those are the only differences a caller should notice.

@@ -3,7 +3,8 @@
  * notes, and hands them to the export pipeline when asked. Event-aggregator subscriptions, each
  * filtered by the view's Key, drive the flow. Note edits, filter changes and a new model set a
  * modified flag. A section-loaded event, or an edit while AddedInUI is set, rebuilds rows from the
- * experiment container. An export request packages the column headers and all or only the selected
+ * experiment container. A notes string gives one row for each date in it, and one with an empty
+ * date for text before the first. An export request packages the column headers and all or only the selected
  * rows into an ExportData that is published back. Subscriptions are made in
  * InitializeAggregateEvents and released in UnsubscribeEventAggregatorEvents, which Cleanup
  * reaches when cleaning.
@@ -37,11 +38,6 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ExperimentNotesExportViewModel : ResultPageViewModelBase
     {
-        /// <summary>
-        /// Scratch array for the carriage-return split of one notes string; it is only read inside
-        /// AddExperimentNotes.
-        /// </summary>
-        string[] m_splittedExperimentNotes;
         SubscriptionToken m_exportData;
         SubscriptionToken m_exportDataSectionLoadedEventToken;
         SubscriptionToken m_textDataModifiedEventToken;
@@ -459,7 +455,7 @@
         /// Gives four columns (PathIndex, PlateName, Date, Notes, indices 0 to 3) for experiment
         /// notes in multi-experiment mode, otherwise two (Date, Notes, indices 0 and 1).
         /// PropertyField values match the ExperimentNotesData property names that
-        /// AddExperimentNotes fills.
+        /// AddExperimentNotesRow fills.
         /// </summary>
         private ObservableCollection<IColumnHeaderDataItem> GetExperimentNotesColumns()
         {
@@ -583,98 +579,73 @@
         /// Turns one notes string into rows, each made of a date and the text that follows it. The
         /// trimmed text is split on carriage returns, and each part that parses as an en-US date
         /// starts a new row. For "1/2/2020 10:00 AM\rfirst\r1/3/2020 9:00 AM\rsecond" it adds two
-        /// rows with Notes "first\t" and "second\t". Text with no parseable date adds no row. Empty
-        /// or blank text adds one row whose Date and Notes both hold the localized no-notes
-        /// message.
+        /// rows with Notes "first\t" and "second\t". Text before the first date gets a row of its
+        /// own with an empty Date, so text with no parseable date still adds one row. A date with
+        /// no text gets a row with empty Notes. Empty or blank text adds one row whose Date and
+        /// Notes both hold the localized no-notes message.
         /// </summary>
         private void AddExperimentNotes(int index, string plateName, string experimentNotes)
         {
+            StringBuilder experimentNotesFinal = new StringBuilder();
+            // Stays empty until the first date part, so text before it is exported undated.
+            string entryDate = string.Empty;
+            DateTime datetime;
+
+            if (experimentNotes != null && experimentNotes.Trim().Length > 0)
+            {
+                string experimentNotesTrim = experimentNotes.Trim();
+                string[] noteParts = experimentNotesTrim.Split('\r');
+
+                for (int j = 0; j < noteParts.Length; j++)
+                {
+                    if (DateTime.TryParse(noteParts[j], LocalizationManager.EnUSCulture, System.Globalization.DateTimeStyles.None, out datetime))
+                    {
+                        // A date closes the entry before it, even one without a date or without
+                        // text. Only the first part has no entry before it.
+                        if (j > 0)
+                        {
+                            AddExperimentNotesRow(index, plateName, entryDate, experimentNotesFinal.ToString());
+                            experimentNotesFinal.Length = 0;
+                        }
+
+                        // Converting date time to EnUS format
+                        entryDate = datetime.ToString(LocalizationManager.EnUSCulture);
+                    }
+                    else
+                    {
+                        // Each text part gets a trailing tab, which separates the lines of a
+                        // multi-line note in one cell. Only the last part of the whole text goes
+                        // without it, when it follows other text of the same entry.
+                        bool endsMultiLineEntry = j == noteParts.Length - 1 && experimentNotesFinal.Length > 0;
+                        experimentNotesFinal.Append(endsMultiLineEntry ? noteParts[j] : noteParts[j] + "\t");
+                    }
+                }
+
+                // The trimmed text is not empty, so one entry is always still open here.
+                AddExperimentNotesRow(index, plateName, entryDate, experimentNotesFinal.ToString());
+            }
+            else
+            {
+                string noNotesMessage = PageType == PageType.ExperimentNotes ? LocalizationManager.NoExperimentNotesMessage : LocalizationManager.NoProjectNotesMessage;
+
+                AddExperimentNotesRow(index, plateName, noNotesMessage, noNotesMessage);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to ExperimentNotesCollection. Each row is a new object, because selected
+        /// rows are matched by instance on export.
+        /// </summary>
+        private void AddExperimentNotesRow(int index, string plateName, string date, string notes)
+        {
             ExperimentNotesData data = new ExperimentNotesData();
-            StringBuilder experimentNotesFinal = new StringBuilder();
-            StringBuilder dateNote = new StringBuilder();
-            DateTime datetime = new DateTime();
-
-            if (experimentNotes != null && experimentNotes.Trim().Length > 0)
-            {
-                string experimentNotesTrim = experimentNotes.Trim();
-                m_splittedExperimentNotes = experimentNotesTrim.Split('\r');
-
-                if (m_splittedExperimentNotes != null && m_splittedExperimentNotes.Length > 0)
-                {
-                    for (int j = 0; j < m_splittedExperimentNotes.Length; j++)
-                    {                    
-                        // A row is closed only once it has both a date and text. Consecutive date
-                        // parts therefore join into one Date string, and text before the first
-                        // date joins the text after it.
-                        if (experimentNotesFinal.Length > 0 && dateNote.Length>0)
-                        {
-                            bool isDate = DateTime.TryParse(m_splittedExperimentNotes[j].ToString(), LocalizationManager.EnUSCulture, System.Globalization.DateTimeStyles.None, out datetime);
-                            if (isDate || j == m_splittedExperimentNotes.Length - 1)
-                            {
-                                //Incase last experiment notes does not have time attach, still attach that to notes
-                                if (j == m_splittedExperimentNotes.Length - 1 && !isDate)
-                                {                                    
-                                    experimentNotesFinal.Append(m_splittedExperimentNotes[j].ToString());
-                                }
-                                data.Notes = experimentNotesFinal.ToString();
-                                data.Date = dateNote.ToString();
-                                data.PathIndex = index;
-                                data.PlateName = plateName;
-
-                                ExperimentNotesCollection.Add(data);
-
-                                experimentNotesFinal.Length = 0;
-                                dateNote.Length = 0;
-                            }
-                        }
-                        // A new data object is started only between rows, so the object being
-                        // filled is not replaced halfway.
-                        if (dateNote.Length == 0)
-                        {
-                            data = new ExperimentNotesData();
-                        }
-
-                        if (DateTime.TryParse(m_splittedExperimentNotes[j].ToString(), LocalizationManager.EnUSCulture, System.Globalization.DateTimeStyles.None, out datetime))
-                        {
-                            // Converting date time to EnUS format
-                            dateNote.Append(datetime.ToString(LocalizationManager.EnUSCulture));
-                        }                       
-                        else
-                        {
-                            // Each text part gets a trailing tab, which separates the lines of a
-                            // multi-line note in one cell.
-                            experimentNotesFinal.Append(m_splittedExperimentNotes[j].ToString() + "\t");
-                        }
-                    }
-                }
-
-                // Closes the row still open after the last part, which is how a note whose last
-                // part is text usually ends.
-                if (experimentNotesFinal.Length > 0 && dateNote.Length > 0)
-                {
-                    data.Notes = experimentNotesFinal.ToString();
-                    data.Date = dateNote.ToString();
-                    data.PathIndex = index;
-                    data.PlateName = plateName;
-
-                    ExperimentNotesCollection.Add(data);
-
-                    experimentNotesFinal.Length = 0;
-                    dateNote.Length = 0;
-                }
-            }
-            else
-            {
-                data = new ExperimentNotesData();
-
-                data.Date = PageType == PageType.ExperimentNotes ? LocalizationManager.NoExperimentNotesMessage : LocalizationManager.NoProjectNotesMessage;
-                data.Notes = PageType == PageType.ExperimentNotes ? LocalizationManager.NoExperimentNotesMessage : LocalizationManager.NoProjectNotesMessage;
-
-                data.PathIndex = index;
-                data.PlateName = plateName;
-
-                ExperimentNotesCollection.Add(data);
-            }
+
+            data.Notes = notes;
+            data.Date = date;
+            data.PathIndex = index;
+            data.PlateName = plateName;
+
+            ExperimentNotesCollection.Add(data);
         }
 
         /// <summary>
